Building a scene trusts whatever build index it is given. Menu and Versus are recognised, but every other index, including ones that have no scene at all such as 5 or -1, silently produces a full Challenge scene. A mistyped index on the command line therefore looks like a working Challenge game instead of an error. Build should refuse any index other than the menu, Challenge and Versus, and do so before it creates any object. The one long build routine should also be split into readable per-scene parts, while every scene keeps exactly the objects and creation order it has now.

Today Build does everything in one method. It clears mClicks, creates the camera and the Blanket, and then branches. If the index equals Menu, it adds the menu objects and returns early. Otherwise it falls through into the play-scene code. Inside that code the only place the index matters again is the obstacle box, where the spawn type is `index == Versus ? ObstacleSpawnType.Versus : ObstacleSpawnType.Challenge`, and the final `if (index == Versus)` block that adds the MatchMaker and its three texts. The comment above the ternary says it openly: any index other than Versus gets the Challenge spawn type.

That is the weakness. The constants Menu = 0, Challenge = 1 and Versus = 2 are the only scenes this class knows, but nothing enforces that. The host passes `int.Parse(args[0])` straight to Engine.Load, and Engine.Load hands it to Build. Take an argument of 5. Index 5 is not Menu, so it builds the input controller, background, ball, level box and obstacle box. Because 5 is not Versus, the obstacle box gets the Challenge spawn type and there is no MatchMaker. The result is a Challenge scene that cannot be told apart from a real one, except that the engine probably records 5 as its scene index. The same happens for -1. A typo becomes a working game rather than an error.

The fix I want is an explicit check at the top of Build. If the index is not Menu, Challenge or Versus, Build throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "No scene has this build index." The check has to come first, before mClicks.Clear() and before the camera and Blanket are created. That way a refused index leaves no half-built objects behind from this method and does not wipe the previous scene's click handlers. Whatever Engine.Load itself does before it calls Build, such as tearing down the old scene or setting the scene index, is outside this class and still has to be checked. The guarantee I can give is only about Build's own work.

I considered leaving the structure alone and just adding the check. That would fix the symptom but keep the awkwardness that caused it. The play code decides between Challenge and Versus in two separate places by comparing the raw index again, and the early return in the middle of Build is what makes "everything else is a play scene" the silent default. So I also restructure. Build keeps the common prefix of mClicks.Clear(), the camera and the Blanket with its two components. It then dispatches with a switch over the three constants. Menu goes to BuildMenu. Challenge goes to BuildPlay with ObstacleSpawnType.Challenge. Versus goes to BuildPlay with ObstacleSpawnType.Versus and then to BuildScoreBoard.

With that shape, the spawn type is passed in rather than derived from the index, so the ternary and its "any index other than Versus" comment go away. Its replacement comment says the spawn type comes from the scene. The Versus-only texts move into their own method that only the Versus case calls, so the `if (index == Versus)` test disappears too.

The switch has no default case. The check above it has already excluded every other value, and the three cases match the three accepted constants exactly. A default that throws would only duplicate the check, and it would fire after the camera and Blanket already exist, which is what I want to avoid. I also prefer spelling out the three comparisons over a range check such as `index < Menu || index > Versus`. The explicit form stays correct even if the constants are ever renumbered.

BuildPlay itself becomes short. It adds the WaveInputControllerBehaviour with mInputType, so the mInputType comment that it is read only when a play scene is built stays true. It then calls BuildBackground, BuildBall, BuildBoxes with the spawn type, and BuildPlayers, and finally creates the Exit object with ExitGameScript.

The four helpers hold the existing blocks of the play code, split where the code already had blank lines and section comments. The background layers go in one, the ball prefab and spawner in another, the level box and obstacle box with their prefabs in the third, and the stamina bars and player animations in the last. Their bodies were already at method-level indentation, so apart from the spawn-type line those blocks stay as they are. The menu body has to be re-indented by one level because it moves out of the `if` block into BuildMenu, and it now uses the `blanket` parameter instead of lBlanket. Its content and order do not change.

Order matters here, because objects are presumably found or printed in creation order, and the host shows every Text by object name. So I make sure the new call sequence creates exactly what the old fall-through code created, in the same order. In a play scene that is the input controller on the Blanket, then the Background and its six layers, then Ball, then BallSpawner, then LevelBox, then ObstacleBox with Wall and FakeBall, then the stamina bars, Players with its heads and hands, and Exit. That matches the old sequence because Exit was already the last object before the Versus block. For Versus, MatchMaker, ScoreA, ScoreB and Timer still come after Exit. For the menu, DemoBlanketBehaviour, Title, PressText, the sliders, the toggles and the three buttons keep their order.

Here are two inputs and their results. Loading index 1 before: Challenge scene, obstacle box spawn type Challenge, no MatchMaker. After: the switch takes the Challenge case and passes ObstacleSpawnType.Challenge to BuildPlay, so the result is identical. Loading index 2 gives Versus spawn type plus MatchMaker, ScoreA, ScoreB and Timer under both versions. Loading index 5 before gives a Challenge-type scene with no score texts. After, Build throws ArgumentOutOfRangeException naming `index` with actual value 5 before any object is created here. The host's startup call is probably not inside its line-reading error handling, so it stops with that exception instead of starting a game.

That startup behaviour is the one difference a caller notices, and it is the point of the task. Every index a caller passes correctly today still works. The host defaults to Menu, the menu buttons call LoadSceneFromIndex with Challenge and Versus, and the tests load Menu and Challenge and return to Menu, so none of them reaches the new throw.

Some things are deliberately untouched. Click still throws KeyNotFoundException for an unknown name, and the play scenes still register no controls. Out and Hit are untouched, and so are the Text, Slider, Toggle, Layer, Box, Obstacle, Sprites, StaminaBar and Player helpers.

The class summary and the constants' summary gain a sentence saying that these three indices are the only ones with a scene and that Build throws for any other before creating anything. The old "The menu returns here" comment becomes a summary on BuildMenu. It keeps the fact that the menu has no input controller, ball, obstacles, players or level box, and adds that the menu is the only scene that fills mClicks.

A test should pin down that Build with 3 and with -1 throws ArgumentOutOfRangeException. It should also check that loading Challenge gives the obstacle box the Challenge spawn type and creates no MatchMaker, and that loading Versus gives the Versus spawn type and creates MatchMaker with ScoreA, ScoreB and Timer. Finally, the existing flows of loading the menu, clicking through to Challenge or Versus, and returning to the menu after the ball goes out should still pass unchanged.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// The host reads mInputType before loading a scene, Engine.Load calls Build with the build index,
-/// and Click looks up mClicks by the name of a control object. Only the menu adds controls, so in
-/// the other scenes every click name fails.
+/// and Click looks up mClicks by the name of a control object. Build accepts only Menu, Challenge
+/// and Versus and throws for any other index before it creates anything. Only the menu adds
+/// controls, so in the other scenes every click name fails.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
 	/// Program loads Menu when no index is given; the menu buttons pass Challenge and Versus to
-	/// LoadSceneFromIndex.
+	/// LoadSceneFromIndex. These three are the only build indices that have a scene.
 	/// </summary>
 	public const int Menu = 0, Challenge = 1, Versus = 2;
 	/// <summary>
@@ -30,6 +31,10 @@
 
 	public static void Build(int index)
 	{
+		// An index without a scene is refused before anything is cleared or created, instead of
+		// falling through to a Challenge scene.
+		if (index != Menu && index != Challenge && index != Versus)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "No scene has this build index.");
 		// A name from the previous scene then no longer resolves: clicking it throws
 		// KeyNotFoundException, which Program reports as an unreadable line.
 		mClicks.Clear();
@@ -37,34 +42,65 @@
 		GameObject lBlanket = new GameObject("Blanket");
 		lBlanket.AddComponent<WaveQueueBehaviour>();
 		lBlanket.AddComponent<SpawnBlanketBehaviour>();
-		// The menu returns here, so it has no input controller, ball, obstacles, players or level
-		// box.
-		if (index == Menu)
+		switch (index)
 		{
-			lBlanket.AddComponent<DemoBlanketBehaviour>();
-			new GameObject("Title").AddComponent<SinusMovement>();
-			Text lPress = Text("PressText");
-			lPress.text = "Press a button";
-			lPress.gameObject.AddComponent<BlinkingTextBehaviour>();
-			Slider("MusicVolumeSlider", o => o.MusicVolume);
-			Slider("SoundVolumeSlider", o => o.SoundVolume);
-			Toggle("MuteSoundToggle", o => o.MuteSound);
-			Toggle("MuteMusicToggle", o => o.MuteMusic);
-			Toggle("StaminaToggle", o => o.StaminaOn);
-			Toggle("VsObstaclesToggle", o => o.VsObstacleOn);
-			OpenSceneBehaviour lChallenge = new GameObject("ChallengeButton").AddComponent<OpenSceneBehaviour>();
-			// The lambda keeps this component, so the click still reaches it however many objects
-			// share the name.
-			mClicks["ChallengeButton"] = v => lChallenge.LoadSceneFromIndex(Challenge);
-			OpenSceneBehaviour lVersus = new GameObject("VersusButton").AddComponent<OpenSceneBehaviour>();
-			mClicks["VersusButton"] = v => lVersus.LoadSceneFromIndex(Versus);
-			ExitGameBehaviour lExit = new GameObject("ExitButton").AddComponent<ExitGameBehaviour>();
-			mClicks["ExitButton"] = v => lExit.Quit();
-			return;
+			case Menu:
+				BuildMenu(lBlanket);
+				break;
+			case Challenge:
+				BuildPlay(lBlanket, ObstacleSpawnType.Challenge);
+				break;
+			case Versus:
+				BuildPlay(lBlanket, ObstacleSpawnType.Versus);
+				BuildScoreBoard();
+				break;
 		}
+	}
+
+	/// <summary>
+	/// The menu has no input controller, ball, obstacles, players or level box; it is the only
+	/// scene that adds controls to mClicks.
+	/// </summary>
+	static void BuildMenu(GameObject blanket)
+	{
+		blanket.AddComponent<DemoBlanketBehaviour>();
+		new GameObject("Title").AddComponent<SinusMovement>();
+		Text lPress = Text("PressText");
+		lPress.text = "Press a button";
+		lPress.gameObject.AddComponent<BlinkingTextBehaviour>();
+		Slider("MusicVolumeSlider", o => o.MusicVolume);
+		Slider("SoundVolumeSlider", o => o.SoundVolume);
+		Toggle("MuteSoundToggle", o => o.MuteSound);
+		Toggle("MuteMusicToggle", o => o.MuteMusic);
+		Toggle("StaminaToggle", o => o.StaminaOn);
+		Toggle("VsObstaclesToggle", o => o.VsObstacleOn);
+		OpenSceneBehaviour lChallenge = new GameObject("ChallengeButton").AddComponent<OpenSceneBehaviour>();
+		// The lambda keeps this component, so the click still reaches it however many objects
+		// share the name.
+		mClicks["ChallengeButton"] = v => lChallenge.LoadSceneFromIndex(Challenge);
+		OpenSceneBehaviour lVersus = new GameObject("VersusButton").AddComponent<OpenSceneBehaviour>();
+		mClicks["VersusButton"] = v => lVersus.LoadSceneFromIndex(Versus);
+		ExitGameBehaviour lExit = new GameObject("ExitButton").AddComponent<ExitGameBehaviour>();
+		mClicks["ExitButton"] = v => lExit.Quit();
+	}
+
+	/// <summary>
+	/// Challenge and Versus share everything built here; only the obstacle spawn type differs.
+	/// The objects are created in the same order for both scenes.
+	/// </summary>
+	static void BuildPlay(GameObject blanket, ObstacleSpawnType spawnType)
+	{
 		// Play scenes only: the controller gets the input type chosen on the command line.
-		lBlanket.AddComponent<WaveInputControllerBehaviour>().mInputType = mInputType;
-
+		blanket.AddComponent<WaveInputControllerBehaviour>().mInputType = mInputType;
+		BuildBackground();
+		BuildBall();
+		BuildBoxes(spawnType);
+		BuildPlayers();
+		new GameObject("Exit").AddComponent<ExitGameScript>();
+	}
+
+	static void BuildBackground()
+	{
 		ScrollBackgroundBehaviour lBackground = new GameObject("Background").AddComponent<ScrollBackgroundBehaviour>();
 		// Each pair sits one sprite width apart: Layer makes 18-wide sprites, placed at x = 0 and
 		// x = 18.
@@ -74,7 +110,10 @@
 		lBackground.mMiddlegroundSecond = Layer("MiddlegroundSecond", 18f);
 		lBackground.mBackgroundFirst = Layer("BackgroundFirst", 0f);
 		lBackground.mBackgroundSecond = Layer("BackgroundSecond", 18f);
-
+	}
+
+	static void BuildBall()
+	{
 		// As a prefab the ball is kept out of the running scene; SpawnBallBehavior gets it, and
 		// the AudioSource added here is the one PlaySoundOnCollisionBehaviour sets up in Start.
 		GameObject lBall = Engine.Prefab("Ball");
@@ -83,37 +122,46 @@
 		lBall.AddComponent<AudioSource>();
 		lBall.AddComponent<PlaySoundOnCollisionBehaviour>().sound = new AudioClip { name = "Bounce" };
 		new GameObject("BallSpawner").AddComponent<SpawnBallBehavior>().mPrefab = lBall;
-
+	}
+
+	/// <summary>
+	/// The level box and the obstacle box with its wall and fake ball prefabs.
+	/// </summary>
+	static void BuildBoxes(ObstacleSpawnType spawnType)
+	{
 		// A trigger box at the origin with half sizes 10 by 6. After "out 3" the ball is at (3,
 		// -100); since 100 > 6, Engine.Triggers sends OnTriggerExit2D once, provided the ball was
 		// inside in an earlier frame.
 		Box("LevelBox", new Vector2(20f, 12f)).AddComponent<LevelBoxBehaviour>();
 		// Half sizes 12 by 8, larger than the level box.
 		GameObject lObstacleBox = Box("ObstacleBox", new Vector2(24f, 16f));
-		// Any index other than Versus gets the Challenge spawn type.
-		lObstacleBox.AddComponent<ObstacleActiveBoxBehaviour>().mObstacleSpawnType = index == Versus ? ObstacleSpawnType.Versus : ObstacleSpawnType.Challenge;
+		// Build picks the spawn type from the scene: Versus for Versus, Challenge for Challenge.
+		lObstacleBox.AddComponent<ObstacleActiveBoxBehaviour>().mObstacleSpawnType = spawnType;
 		GameObject lWall = Obstacle("Wall");
 		lWall.AddComponent<WallBehaviour>().mSprites = Sprites("Wall", new Vector2(0.5f, 3f));
 		lObstacleBox.AddComponent<SpawnWallBehaviour>().mPrefab = lWall;
 		GameObject lFakeBall = Obstacle("FakeBall");
 		lFakeBall.AddComponent<FakeBallBehaviour>().mSprites = Sprites("FakeBall", new Vector2(1f, 1f));
 		lObstacleBox.AddComponent<SpawnFakeBallBehaviour>().mPrefab = lFakeBall;
-
+	}
+
+	static void BuildPlayers()
+	{
 		StaminaBar("StaminaBarA", StaminaOfPlayer.PlayerA);
 		StaminaBar("StaminaBarB", StaminaOfPlayer.PlayerB);
 		PlayerVisualizerBehaviour lPlayers = new GameObject("Players").AddComponent<PlayerVisualizerBehaviour>();
 		// Player A's head is at x = 6, player B's at x = -6, both at y = -1.
 		lPlayers.mPlayerAAnimation = Player("PlayerA", 6f);
 		lPlayers.mPlayerBAnimation = Player("PlayerB", -6f);
-		new GameObject("Exit").AddComponent<ExitGameScript>();
-		// Only Versus gets the score and timer texts; Show prints every Text by object name.
-		if (index == Versus)
-		{
-			MatchMaker lMatchMaker = new GameObject("MatchMaker").AddComponent<MatchMaker>();
-			lMatchMaker.mScoreAText = Text("ScoreA");
-			lMatchMaker.mScoreBText = Text("ScoreB");
-			lMatchMaker.mTimerText = Text("Timer");
-		}
+	}
+
+	// Only Versus gets the score and timer texts; Show prints every Text by object name.
+	static void BuildScoreBoard()
+	{
+		MatchMaker lMatchMaker = new GameObject("MatchMaker").AddComponent<MatchMaker>();
+		lMatchMaker.mScoreAText = Text("ScoreA");
+		lMatchMaker.mScoreBText = Text("ScoreB");
+		lMatchMaker.mTimerText = Text("Timer");
 	}
 
 	// The UI event of a control, as the scene wires it: a toggle flips, a slider takes the value, a button is pressed.
